The big break box panel rebuilds its layout on every frame: labels and the whole health bar group are switched off and straight back on while nothing has changed. Lay the panel out only when its situation changes or it is shown again, and keep countdowns and the health bar live. Two offline gaps should go as well. When server time is lost on a playable box, the refill bar and the free box label keep whatever the previous frame left; they should read as not ready, with the bar empty and the label shown. A completed box should show dashes instead of a countdown.

Update currently does two jobs at once. It decides which situation the panel is in, and it pushes the complete look of that situation onto the scene objects. Both happen every frame, so a panel that sits unchanged for a minute still goes through its whole layout again on each frame of that minute.

The cost is more than redundant calls, because the layout starts from a default that the branches then override. At the top, the grandparent of ImageBigBreakBoxHealth is set inactive, and the playable path sets it active again a little further down. That is a real change both ways, every frame, for an object that should simply stay on. SetActive in Unity is cheap only when the value already matches. A true flip runs OnDisable and OnEnable through the children and makes the canvas rebuild, and anything animating under that group would probably restart.

The completed path has the same flaw in more places. LabelNewBreakBox and LabelAltdaysLeft go off and then on, and the parent of LabelDaysLeft goes on and then off. That makes six effective switches per frame to arrive at the picture that was already there. The locked path flips the LabelDaysLeft parent in the same manner.

The second problem is that the offline look is incomplete. When IsTimeStateOk is false, the present else branch sets LabelCollectNow, LabelTimer and LabelDaysLeft, but it never touches LabelFreeBreakBox or the refill bar. Those two keep whatever an earlier frame gave them, so the same offline panel can look different depending on how it was reached.

A concrete case: the refill bar starts 200 wide and a batch is ready. The online branch sets the bar to 200, hides LabelFreeBreakBox and shows LabelCollectNow. Then the time state is lost. Under the present lines LabelCollectNow disappears and the timer reads "-- : -- : --", yet the bar stays 200 wide and LabelFreeBreakBox stays hidden. The panel says the wait is unknown and the bar is full at the same time. With the new lines the offline layout sets the bar to 0 and shows LabelFreeBreakBox, which matches a timer whose value is not known.

The third gap is in the completed branch, which writes DaysLeftText() into LabelAltdaysLeft without asking about the time state. On a playable box the days-left label is hidden when the time state is not OK, so on a completed box an ordinary countdown in the same conditions is inconsistent. I want dashes there, the same text the timer uses. The completed look otherwise stays as it is, since completion does not stop being true because the clock is in doubt.

All three come from the situation being implicit in the order of the branches. I therefore give it a name, a private PanelState with LockedOut, Completed, Offline, Waiting and BatchReady, and one method that resolves it. The order of the checks matters and I keep it: lockout first, then completion, then the time state, then CanCollect(). A locked panel still returns before breakBoxData is read, and the daily wait is still consulted only when the time state is OK.

Update then compares the resolved state with the one already shown. If they differ, ApplyLayout runs once; in every case RefreshReadouts runs afterwards. The split follows what can move while a state lasts. Visibility, the greyscale material, the button and the refill width are fixed for a given state, so they belong to the layout. Countdown texts and the health bar width move on their own, so they are written every frame as today.

A smaller remedy would be to keep the single method and only reorder the SetActive calls so that none is overridden. That stops the flicker of the hierarchy, but it leaves the offline branch as easy to under-specify as it is now, and the layout would still be pushed every frame. Wrapping each call in a check of activeSelf has the same weakness and adds noise. Named states address both problems with one idea, and I can keep the locked and completed branches largely as they stand inside ApplyLayout.

The four objects that the old default handled are now set straight from the state: the new box label and the alternate label are active only when completed, and the days-left parent and the health group only when playable. Even on a change of state none of them passes through a wrong value first. The assignments in the branches that used to correct the default then have no purpose, so each value is decided in one place.

Laying out only on change brings one risk: something else may alter these objects in between, and today the next frame would silently repair that. For the time the panel is hidden I cover it with OnEnable, which marks the layout as stale so that the next Update applies it again. OnEnable runs before Start, and even before the public fields are filled when the component is added from code, as the host does. It must therefore touch nothing but the flag, and it does not. Whether other code changes the play button or labels while the panel is visible still has to be checked; I expect it does not, since such a change would be overwritten within a frame today.

What the player sees online should not move. Take a wait of 5 hours, 7 minutes and 9 seconds: the timer reads 05:07:09 under the present lines and under the new ones, the refill bar is 0 wide, and LabelFreeBreakBox is shown. When the wait reaches zero ticks, CanCollect() turns true, the state becomes BatchReady, and that same frame shows LabelCollectNow and the full bar. A collect that starts a new wait moves the state back to Waiting on the next Update. The timer still formats the Hours component of the span, and I leave that as it is because it is a separate question.

The public fields and methods keep their names, so adding the component from code and clicking ButtonPlayBreakBox work as before. The button is enabled by the first Update in any playable state, including offline, just as now. That matters because a break box level test clicks that button's object directly.

A test should pin down the transitions more than the single states. Going from ready to offline should leave the refill bar at 0 and LabelFreeBreakBox active, and recovery with the batch still ready should bring back the full width and the collect label. A completed box with the time state not OK should read the dashes, and return to DaysLeftText() once the state is OK, without any layout change. Two more checks protect the purpose itself: a component under the health group that counts OnEnable should see no new call over several unchanged frames, and hiding and showing the panel should restore a label that was switched by hand in the meantime.

@@ -1,6 +1,7 @@
 /*
- * Drives a menu panel for the big break box each frame, switching it between locked-out, completed
- * and active states based on the lockout checker, BigBreakBoxData and the server's time state.
+ * Drives a menu panel for the big break box. Each frame it resolves one PanelState from the lockout
+ * checker, BigBreakBoxData and the server's time state. The objects are laid out only when that
+ * state changes or the panel is shown again; countdowns and the health bar refresh every frame.
  * Start records the starting widths of the health and refill bars, and Update then scales those
  * bars by progress and readiness, so Start must run before the first Update. The play and collect
  * buttons both go through UIOnPlayBigBreakBox. It first collects a ready daily batch, then either
@@ -28,7 +29,7 @@
 	public GameObject NumberCounterGO;
 	public UnityEngine.UI.Image RefillBar;
 	/// <summary>
-	/// Starting width of the refill bar; Update later sets the bar to either this width or zero.
+	/// Starting width of the refill bar; ApplyLayout sets the bar to either this width or zero.
 	/// </summary>
 	int refillBarInitialSize;
     public UnityEngine.UI.Image ImageBigBreakBoxHealth;
@@ -48,6 +49,27 @@
 
     public GameObject StarterPackInventoryItem;
     Tweener shakerTweener;
+
+    const string OfflineCountdownText = "-- : -- : --";
+
+    /// <summary>
+    /// What the panel is showing. Exactly one of these holds in any frame.
+    /// </summary>
+    enum PanelState
+    {
+        LockedOut,
+        Completed,
+        // Playable, but the server time state is not OK, so the daily wait is unknown.
+        Offline,
+        // Playable, with the next daily batch still counting down.
+        Waiting,
+        // Playable, with a daily batch ready to collect.
+        BatchReady
+    }
+
+    PanelState shownState;
+    // False until the objects match shownState, which forces a layout on the next Update.
+    bool isLaidOut;
    
     // Use this for initialization
     void Start()
@@ -66,6 +88,14 @@
     }
 
 
+    void OnEnable()
+    {
+        // The objects may have been changed while the panel was hidden, so the next Update lays
+        // them out again even if the state is still the same.
+        isLaidOut = false;
+    }
+
+
     DateTime MyNow {
         get {
             return DateTime.Now;
@@ -163,6 +193,22 @@
         }
     }
 
+    PanelState ResolveState()
+    {
+        // Lockout overrides completion, and completion overrides the time state. The daily wait is
+        // read only once the server time state is OK.
+        if (IsLockedOut)
+            return PanelState.LockedOut;
+
+        if (breakBoxData.IsCompleted)
+            return PanelState.Completed;
+
+        if (!WCGameServer.Instance.IsTimeStateOk)
+            return PanelState.Offline;
+
+        return CanCollect() ? PanelState.BatchReady : PanelState.Waiting;
+    }
+
     string DaysLeftText()
     {
         TimeSpan ts = breakBoxData.TimeLeft;
@@ -186,17 +232,39 @@
    
     void Update()
     {
-        // Each frame starts from a default label layout that the branches below override, so
-        // switching state needs no cleanup of the previous state.
-        LabelNewBreakBox.SetActive(false);
-        LabelAltdaysLeft.gameObject.SetActive(false);
-
-        LabelDaysLeft.transform.parent.gameObject.SetActive(true);
-        ImageBigBreakBoxHealth.transform.parent.parent.gameObject.SetActive(false);
+        PanelState state = ResolveState();
+
+        // Switching UI objects off and on makes the canvas rebuild, so the layout runs only when
+        // the state differs from the one already shown.
+        if (!isLaidOut || state != shownState)
+        {
+            ApplyLayout(state);
+            shownState = state;
+            isLaidOut = true;
+        }
+
+        RefreshReadouts(state);
+    }
+
+    /// <summary>
+    /// Switches the panel's objects to the given state. Values that move while a state lasts are
+    /// left to RefreshReadouts.
+    /// </summary>
+    void ApplyLayout(PanelState state)
+    {
+        bool isCompleted = state == PanelState.Completed;
+        bool isPlayable = state != PanelState.LockedOut && !isCompleted;
+
+        // Set straight from the state, so none of these is switched one way and then back.
+        LabelNewBreakBox.SetActive(isCompleted);
+        LabelAltdaysLeft.gameObject.SetActive(isCompleted);
+
+        LabelDaysLeft.transform.parent.gameObject.SetActive(isPlayable);
+        ImageBigBreakBoxHealth.transform.parent.parent.gameObject.SetActive(isPlayable);
 
         // Lockout overrides every other state: the panel background is hidden, the button is
         // disabled and greyed, and no timers are shown.
-        if (IsLockedOut)
+        if (state == PanelState.LockedOut)
         {
             GetComponent<UnityEngine.UI.Image>().enabled = false;
             LockOutGO.SetActive(true);
@@ -207,8 +275,6 @@
             ButtonPlayBreakBox.enabled = false;
             ImagePlayBreakBox.material = GreyScaleMat;
 
-            LabelDaysLeft.transform.parent.gameObject.SetActive(false);
-
             return;
         }
 
@@ -217,27 +283,22 @@
 
         // A completed box shows the new box label and the days left in the alternate label, with
         // the play button greyed and disabled.
-        if (breakBoxData.IsCompleted)
+        if (isCompleted)
         {
             ButtonPlayBreakBox.enabled = false;
             LockOutGO.SetActive(false);
             UnLockOutGO.SetActive(true);
             ImagePlayBreakBox.material = GreyScaleMat;
 
-            LabelDaysLeft.transform.parent.gameObject.SetActive(false);
             LabelCollectNow.gameObject.SetActive(false);
-            LabelNewBreakBox.SetActive(true);
             LabelFreeBreakBox.SetActive(false);
             LabelTimer.gameObject.SetActive(false);
-            LabelAltdaysLeft.gameObject.SetActive(true);
-
-            LabelAltdaysLeft.text = DaysLeftText();
-            return;
-        }
-
-
-        // In safe state
-        ImageBigBreakBoxHealth.transform.parent.parent.gameObject.SetActive(true);
+            return;
+        }
+
+
+        // Every playable state, online or not, shares the refill bar backdrop, the number counter
+        // and an enabled play button.
         RefillBar.transform.parent.parent.parent.GetComponent<UnityEngine.UI.Image>().enabled = true;
 
         if (NumberCounterGO)
@@ -251,51 +312,57 @@
         ImagePlayBreakBox.material = null;
 
         
-        var percentage = PercentageToWait();
-
-        // For example, with a starting width of 200 and a progress of 0.25, the health bar becomes
-        // 50 wide.
-        ImageBigBreakBoxHealth.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, percentage * ImageBigBreakBoxHealthInitialSize);
-
-        if (WCGameServer.Instance.IsTimeStateOk)
-        {
-            bool canCollect = CanCollect();
-
-            LabelCollectNow.gameObject.SetActive(canCollect);
-
-            float scaleFactor = 0f;
-            if (canCollect )
-            {
-                scaleFactor = 1f;
-
-            }
-            // The refill bar is all or nothing: full width when the batch is ready, zero
-            // otherwise.
-            RefillBar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scaleFactor * refillBarInitialSize);
-
-            LabelTimer.gameObject.SetActive(!canCollect);
-            LabelFreeBreakBox.SetActive(!canCollect);
-            if (!canCollect)
-            {
+        bool isBatchReady = state == PanelState.BatchReady;
+
+        LabelCollectNow.gameObject.SetActive(isBatchReady);
+        LabelTimer.gameObject.SetActive(!isBatchReady);
+        LabelFreeBreakBox.SetActive(!isBatchReady);
+        LabelDaysLeft.gameObject.SetActive(state != PanelState.Offline);
+
+        // The refill bar is all or nothing: full width when the batch is ready, zero otherwise.
+        // Offline counts as not ready, whatever was shown before the time state was lost.
+        float refillWidth = isBatchReady ? refillBarInitialSize : 0f;
+        RefillBar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, refillWidth);
+    }
+
+    /// <summary>
+    /// Writes the values that move while a state lasts: the countdown texts and the health bar.
+    /// </summary>
+    void RefreshReadouts(PanelState state)
+    {
+        switch (state)
+        {
+            case PanelState.LockedOut:
+                return;
+
+            case PanelState.Completed:
+                // Completion outranks the time state, so a completed box can still be offline.
+                LabelAltdaysLeft.text = WCGameServer.Instance.IsTimeStateOk ? DaysLeftText() : OfflineCountdownText;
+                return;
+
+            case PanelState.Offline:
+                LabelTimer.text = OfflineCountdownText;
+                break;
+
+            case PanelState.Waiting:
                 TimeSpan rt = breakBoxData.TimeToNewDailyCharactersReady;
                 // Formats the wait as hh:mm:ss from the span's Hours, Minutes and Seconds
                 // components.
                 LabelTimer.text = rt.Hours.ToString("00") + ":" + rt.Minutes.ToString("00") + ":" + rt.Seconds.ToString("00");
-            }
-
-            LabelDaysLeft.gameObject.SetActive(true);
-            LabelDaysLeft.text = DaysLeftText();
-
-        }
-		else {
-            //status then is offline
-			LabelCollectNow.gameObject.SetActive(false);
-			// Dashes replace the countdown and the days-left label is hidden while the server time
-			// state is not OK.
-			LabelTimer.gameObject.SetActive(true);
-			LabelTimer.text = "-- : -- : --";
-            LabelDaysLeft.gameObject.SetActive(false);
-		}
+                LabelDaysLeft.text = DaysLeftText();
+                break;
+
+            case PanelState.BatchReady:
+                LabelDaysLeft.text = DaysLeftText();
+                break;
+        }
+
+        // Only the playable states get this far, and all of them show the health bar.
+        var percentage = PercentageToWait();
+
+        // For example, with a starting width of 200 and a progress of 0.25, the health bar becomes
+        // 50 wide.
+        ImageBigBreakBoxHealth.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, percentage * ImageBigBreakBoxHealthInitialSize);
 
     }
 
